Reloading the city's building list can break when a building object has been destroyed by something other than the manager. The stale dictionary entry is dropped, but the slot's mediator stays registered. When the load then rebuilds that slot, attaching the new mediator throws and the loading coroutine stops before CityEndLoading is posted.

The unload paths also disagree with each other. Only the upgrade path clears the slot's reference to the destroyed object. A removed slot and a replaced lock placeholder keep pointing at a dead building.

Every way a slot is unloaded should release all of its per-slot state, so the slot can be loaded again cleanly.

UnLoadUnuseBuilding walks BuildingGameObjectDict and checks each entry against four cases, each of which marks the slot for removal.

- A null entry (a CityBuilding whose object Unity already destroyed) is only added to LocalDelKeyList.
- A slot missing from BuildingVODict calls OnBuildingUnload and destroys the object.
- A level change records the slot in levelUpSlot, clears building.slot.building, unloads and destroys.
- A "secondarycity_lock" placeholder whose outer city is now UnlockUnCreated unloads and destroys, but does not clear the slot reference.

The comment above the null case even states that it skips OnBuildingUnload.

Skipping that call matters because of OnBuildingLoad. It uses _childrenMediators.Add, and its comment says a slot must be unloaded before it is loaded again. The load loop rebuilds exactly the slots that have no entry in BuildingGameObjectDict.

Consider a first load with slots {1, 3}, after which slot 3's object is destroyed from outside. A second load again lists {1, 3}:
- The null case removes 3 from BuildingGameObjectDict, but _childrenMediators still holds a mediator for 3.
- The loop finds no object for 3, instantiates the prefab and calls OnBuildingLoad.
- Add throws because key 3 already exists.
- The exception ends the coroutine, so UpdateUpgradableFlag, the wall setup and CityEndLoading never run.

With the fix, the same second load drops the stale mediator for 3 first, and the new mediator is added without a conflict.

For the null case I cannot reuse OnBuildingUnload. It passes cityBuilding.gameObject to App.Game.RemoveMediator, and reading gameObject from a destroyed component throws. What I can do is call the mediator's own OnRemove, as RemoveChildrenMediators already does for every tracked mediator, and drop the entry from _childrenMediators. I put that in a small private method in the mediator region. Calling OnRemove also probably releases whatever listeners the mediator registered, which would otherwise keep firing for a building that no longer exists. Whether App.Game keeps its own record of that mediator still has to be checked. Even so, the crash in the load path is fixed either way, because that crash comes from _childrenMediators alone.

I considered making OnBuildingLoad replace an existing entry instead of adding. That would hide the leak rather than release the old mediator, and it contradicts the stated rule that a slot is unloaded before it is reloaded. I keep the rule and make the unload side honour it.

The second half is consistency among the three branches that destroy a live object. The level-change branch clears building.slot.building so the slot does not point at the destroyed object; the other two do not.

For a slot that disappears from the list, that is a real gap: nothing reloads the slot, so its back reference probably stays on a destroyed component indefinitely. For the lock placeholder, AddBuilding probably overwrites the reference when the real building is loaded, but until then it is stale just the same.

Rather than copy the clearing into two more branches, I move the three steps into one private helper in the order the upgrade path already uses: clear the slot reference, unload the mediator, destroy the object. All three branches call that helper. Their other bookkeeping stays where it is: LocalDelKeyList for all three, and levelUpSlot for the upgrade only. So the completion animation and the removal from BuildingGameObjectDict behave as before.

Edge cases:
- A null entry that somehow never had a mediator finds nothing in _childrenMediators and does nothing beyond the existing removal.
- A building whose slot field is null skips the clearing, as the upgrade branch already did.

I also correct the comment above the null case, which would otherwise describe behaviour that no longer holds. The method's summary now mentions that removed slots lose their mediator and the slot's back reference.

A test should pin down three things:
- Loading the same list twice, after destroying one building's object in between, completes and posts CityEndLoading, with exactly one mediator per slot afterwards.
- A slot dropped from the list ends with its CityBuildingSlot.building cleared.
- An upgraded slot still plays its completion animation.

@@ -534,7 +534,8 @@
     /// Decides per existing object whether it must go: a destroyed instance, a slot missing from
     /// the new list, a changed level, or a lock placeholder whose outer city is now
     /// UnlockUnCreated. Destroyed slots leave BuildingGameObjectDict so the load loop rebuilds
-    /// them.
+    /// them, and every removed slot also loses its mediator entry and the slot's back reference,
+    /// so reloading it cannot collide with leftovers of the old object.
     /// </summary>
     public void UnLoadUnuseBuilding(List<uint>levelUpSlot)
     {
@@ -546,31 +547,24 @@
         {
             CityBuilding building = kv.Value;
             uint slotId = kv.Key;
-            // A null entry is dropped from the dictionary without calling OnBuildingUnload.
+            // A destroyed instance can no longer be unloaded through its game object, but its
+            // mediator entry is still dropped so the slot can be loaded again.
             if (building == null)
             {
                 LocalDelKeyList.Add(slotId);
+                ReleaseStaleMediator(slotId);
             }
             else if (!BuildingVODict.ContainsKey(slotId))  // Already destoryed
             {
-
                 LocalDelKeyList.Add(slotId);
-                OnBuildingUnload(building,slotId);
-                NGUITools.Destroy(building.gameObject);  
+                DestroyLoadedBuilding(building, slotId);
             }
             else if (building.building.level != BuildingVODict[slotId].level) // upgraded, destory it to reload it
             {
                 // Recorded so the rebuilt object plays its completion animation.
                 levelUpSlot.Add(slotId);
                 LocalDelKeyList.Add(slotId);
-                if (building.slot != null)
-                {
-                    // Clears the slot's reference so it does not point at the destroyed object.
-                    building.slot.building = null;
-                }
-
-                OnBuildingUnload(building,slotId);
-                NGUITools.Destroy(building.gameObject);  
+                DestroyLoadedBuilding(building, slotId);
             }
             else if (building.building.name.Contains("secondarycity_lock"))
             {
@@ -580,9 +574,7 @@
                 if (state == OuterCityProxy.OuterCityState.UnlockUnCreated)
                 {
                     LocalDelKeyList.Add(slotId);
-
-                    OnBuildingUnload(building,slotId);
-                    NGUITools.Destroy(building.gameObject);  
+                    DestroyLoadedBuilding(building, slotId);
                 }
             }
         }
@@ -592,6 +584,22 @@
         {
             BuildingGameObjectDict.Remove(slotId);
         }
+    }
+
+    /// <summary>
+    /// Releases what the load path attached to a live building: the slot's back reference, the
+    /// mediator and the object itself. The caller still removes the dictionary entry.
+    /// </summary>
+    private void DestroyLoadedBuilding(CityBuilding building, uint slotId)
+    {
+        if (building.slot != null)
+        {
+            // Clears the slot's reference so it does not point at the destroyed object.
+            building.slot.building = null;
+        }
+
+        OnBuildingUnload(building, slotId);
+        NGUITools.Destroy(building.gameObject);
     }
 
     private void LoadBuildingPretreater()
@@ -1046,6 +1054,23 @@
         }
     }
 
+    /// <summary>
+    /// Drops the mediator of a slot whose building object is already destroyed. Its game object
+    /// can no longer be passed to RemoveMediator, so only the mediator's own OnRemove runs.
+    /// </summary>
+    private void ReleaseStaleMediator(uint slotId)
+    {
+        CityBuildingMediator mediator;
+        if (_childrenMediators.TryGetValue(slotId, out mediator))
+        {
+            if (mediator != null)
+            {
+                mediator.OnRemove();
+            }
+            _childrenMediators.Remove(slotId);
+        }
+    }
+
     private void OnBuildingLoad(CityBuilding cityBuilding,uint slotId)
 	{
         var mediator = App.Game.AttachMediator(GetMediatorType(cityBuilding.building), cityBuilding.gameObject, slotId) as CityBuildingMediator;
